The locations and connection strings of the certificate, Azure AD, NAC, DNS and apps databases are each spelled out by hand, and each connection string is only right while its path is declared above it. Moving one line compiles cleanly and silently produces a connection string with no file name. Please make these settings independent of declaration order and define the location and connection format once instead of five times. All existing field names, paths, connection string texts and the number of separate, unopened connections must stay as they are. The core database keeps its own handling.

Five databases follow the same recipe in this class. A path field is set to SysInfo.AssemblyPath plus a backslash and a file name, a connection string field wraps that path in "Data Source=" and ";Version=3;", and then several SQLiteConnection fields are constructed from the string. The recipe is written out separately for cert.db, AzureAD.db, nac.db, dns.db and apps.db, so the folder rule and the connection format each exist five times.

The repetition is a nuisance, but the sharper problem is ordering. Static field initializers in one file run from top to bottom, and a field that has not been reached yet still holds null. The comment above CertDBFullPath says as much: if the path is null when the concatenation runs, the result is "Data Source=;Version=3;". String concatenation treats null as empty, so nothing fails at that point, and constructing a connection does not open it either.

The Azure AD group shows how easily this can go wrong. _azureADDBFullPath sits near its lock object, while AzureADConnectionString is declared further down, after the group member SQL, with a comment reminding the reader that it depends on the earlier field. A tidy-up that brings related lines together, or sorts them, can break the dependency without a compiler error. A comment is a weak guard for something the type system can handle.

Take an assembly folder of C:\Svc. Today CertDBFullPath becomes C:\Svc\cert.db and CertConnectionString becomes "Data Source=C:\Svc\cert.db;Version=3;". Swap those two declarations and the path still ends up correct, but the connection string is "Data Source=;Version=3;", and both certificate connections are built from it. The path field looks fine when inspected, which makes the fault harder to trace.

My answer is a small private description of one database file, LocalDatabaseFile. Its constructor takes the file name, works out the full path first and then the connection string from that path. Both are get-only properties set in the same constructor, so any code that holds a finished instance sees a matching pair. The folder rule and the format live in that one place.

That alone would only move the problem, because static LocalDatabaseFile fields placed directly in EvroRia would still have to be declared above their users. So the five descriptions live in a nested static class, LocalDatabases. A nested class has its own type initialization, which completes before the first read of one of its static fields gets a value. When an initializer in EvroRia asks for LocalDatabases.Cert, the runtime fills in LocalDatabases first, wherever that class stands in the source.

With the same C:\Svc folder, the new lines give CertDBFullPath the value C:\Svc\cert.db and CertConnectionString the value "Data Source=C:\Svc\cert.db;Version=3;", exactly as before. Swap the two declarations and both values are still the same, because neither field reads the other. The same holds for AzureADConnectionString: it and _azureADDBFullPath both read LocalDatabases.AzureAD, so the distance between them stops mattering.

I considered turning the path and connection string fields into computed properties, which would also remove the ordering issue. But several of them are public, and a field and a property are not interchangeable for every use, such as passing by ref. Properties would also rebuild the strings on each read. Keeping the fields, with their names, types and access, is the compatible choice. Another option is one static constructor that assigns everything in sequence, but that merely moves the ordering rule into a method body.

The library's connection string builder is also tempting. I leave it alone because it may format the text differently from what is there today, for example in the casing of keys or in quoting. Some of these strings are public, and other code probably passes them to connections of its own. Plain concatenation with the same prefix and suffix keeps the result identical character for character.

The connections need care too. There are two for the certificate file, three for Azure AD, two each for NAC and DNS, and four for apps. These are deliberately distinct objects, and several are named for separate read and update work. CreateConnection therefore returns a new SQLiteConnection on every call and never hands out a shared one. It does not open what it returns, so whoever opens these connections now still has to do so.

The core database stays outside. CoreDatabaseFile is composed from OSVersion rather than from a fixed name, and folding it in would make LocalDatabases read a static of EvroRia while EvroRia is itself being initialized. That would bring back precisely the kind of ordering dependency I am trying to remove. I say so in the comment above that field, so that nobody adds it to the list for symmetry.

There are limits worth being honest about. An initializer elsewhere in the class that reads one of the old fields, say DNSConnectionString, before that field is assigned still sees null; only reading through LocalDatabases avoids that. Also, if SysInfo.AssemblyPath throws, the failure now passes through the type initialization of LocalDatabases before it reaches EvroRia, so the exception is nested one level deeper. A null folder gives "\cert.db" both before and after, since I add no new check.

Some private fields, such as CertDBFullPath, lose the reader they have today, because the connection string no longer refers to them. I keep them all. Other parts of the partial class probably use them, for instance to check that a database file exists, and removing them would gain nothing here. The comments about declaration order, on the other hand, become false and have to be rewritten to say where the values come from.

A test should pin down the texts and the separateness of the connections. For each public group, the connection string should equal "Data Source=" plus the assembly folder, a backslash, the file name and ";Version=3;". DNSSQLConnection and DNSSQLUpdateConnection should be different objects carrying the same string, both in the closed state when nothing else has opened them, and the four apps connections should be pairwise distinct. For ordering, it is enough to swap a path and its connection string locally and confirm that the same assertions still hold.

@@ -3,9 +3,11 @@
  * strings and connection objects for the certificate, Azure AD group, NAC, DNS, apps and core
  * databases, plus SQL text for group versions, group members, file-hash lookups and owned
  * versions. It also keeps in-memory caches, flags and timestamps, small data classes held in those
- * caches, and a helper that builds random sentences from a fixed word list. Nothing here opens a
- * connection or runs a query. Every field is static, so a value is shared by all threads and
- * instances.
+ * caches, and a helper that builds random sentences from a fixed word list. The location and
+ * connection string of every database with a fixed file name are defined in the nested
+ * LocalDatabases class, and the path, connection string and connection fields only read from it.
+ * Nothing here opens a connection or runs a query. Every field of the partial class is static, so
+ * a value is shared by all threads and instances.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,23 +46,23 @@
         private static object _lockCertSQL = false;
         private static readonly object _lockCertUpdateSQL = false;
         /// <summary>
-        /// Static initializers in one file run in declaration order, so the path must stay above
-        /// the connection string that concatenates it. If the path were null at that point, the
-        /// string would silently become "Data Source=;Version=3;" with no file name.
-        /// </summary>
-        private static string CertDBFullPath = SysInfo.AssemblyPath + "\\cert.db";
-        private static string CertConnectionString = "Data Source=" + CertDBFullPath + ";Version=3;";
-
-        /// <summary>
-        /// Two distinct connection objects point at the same cert.db file. Constructing a
-        /// SQLiteConnection does not open it, so each must be opened before a command runs on it.
-        /// </summary>
-        private static SQLiteConnection CertSQLConnection = new SQLiteConnection(CertConnectionString);
-        private static SQLiteConnection CertSQLUpdateConnection = new SQLiteConnection(CertConnectionString);
+        /// Both values are read from LocalDatabases.Cert and neither field reads the other, so the
+        /// order in which they are declared does not matter. The same holds for the Azure AD, NAC,
+        /// DNS and apps databases.
+        /// </summary>
+        private static string CertDBFullPath = LocalDatabases.Cert.FullPath;
+        private static string CertConnectionString = LocalDatabases.Cert.ConnectionString;
+
+        /// <summary>
+        /// Two distinct connection objects point at the same cert.db file. Creating a connection
+        /// does not open it, so each must be opened before a command runs on it.
+        /// </summary>
+        private static SQLiteConnection CertSQLConnection = LocalDatabases.Cert.CreateConnection();
+        private static SQLiteConnection CertSQLUpdateConnection = LocalDatabases.Cert.CreateConnection();
 
         public static bool _downloadAzureADInProgress = false; // Added when getting the DownloadAzureAD button from getting clicked too often.
 
-        private static string _azureADDBFullPath = SysInfo.AssemblyPath + "\\AzureAD.db";
+        private static string _azureADDBFullPath = LocalDatabases.AzureAD.FullPath;
 
         private static readonly object _lockAzureADSQL = false;
 
@@ -91,37 +93,43 @@
                                                               WHERE [AzureGroupMemberId] = @AzureGroupMemberId;";
 
         /// <summary>
-        /// Depends on _azureADDBFullPath being declared above it, for the same initialization-order
-        /// reason as the certificate database.
-        /// </summary>
-        public static string AzureADConnectionString = "Data Source=" + _azureADDBFullPath + ";Version=3;";
+        /// Comes from the same description as _azureADDBFullPath, so the two always name one file,
+        /// however far apart they are declared.
+        /// </summary>
+        public static string AzureADConnectionString = LocalDatabases.AzureAD.ConnectionString;
 
         /// <summary>
         /// Three separate connection objects share the single AzureAD.db file. None of them is
         /// opened here.
         /// </summary>
-        public static SQLiteConnection AzureADGroupSQLConnection = new SQLiteConnection(AzureADConnectionString);
-        public static SQLiteConnection AzureADGroupSQLUpdateConnection = new SQLiteConnection(AzureADConnectionString);
-        public static SQLiteConnection AzureADVersionSQLConnection = new SQLiteConnection(AzureADConnectionString);
+        public static SQLiteConnection AzureADGroupSQLConnection = LocalDatabases.AzureAD.CreateConnection();
+        public static SQLiteConnection AzureADGroupSQLUpdateConnection = LocalDatabases.AzureAD.CreateConnection();
+        public static SQLiteConnection AzureADVersionSQLConnection = LocalDatabases.AzureAD.CreateConnection();
 
         private static object _lockNACSQL = false;
         private static readonly object _lockNACUpdateSQL = false;
-        private static string NACDBFullPath = SysInfo.AssemblyPath + "\\nac.db";
-        private static string NACConnectionString = "Data Source=" + NACDBFullPath + ";Version=3;";
-
-        private static SQLiteConnection NACSQLConnection = new SQLiteConnection(NACConnectionString);
-        private static SQLiteConnection NACSQLUpdateConnection = new SQLiteConnection(NACConnectionString);
+        private static string NACDBFullPath = LocalDatabases.Nac.FullPath;
+        private static string NACConnectionString = LocalDatabases.Nac.ConnectionString;
+
+        /// <summary>
+        /// Two separate connection objects share the single nac.db file. Neither is opened here.
+        /// </summary>
+        private static SQLiteConnection NACSQLConnection = LocalDatabases.Nac.CreateConnection();
+        private static SQLiteConnection NACSQLUpdateConnection = LocalDatabases.Nac.CreateConnection();
 
 
 
         public static object _LockDNSSQL = false;
         public static readonly object _lockDNSUpdateSQL = false;
         public static readonly object _lockDNSDeleteSQL = false;
-        public static string DNSDBFullPath = SysInfo.AssemblyPath + "\\dns.db";
-        public static string DNSConnectionString = "Data Source=" + DNSDBFullPath + ";Version=3;";
-
-        public static SQLiteConnection DNSSQLConnection = new SQLiteConnection(DNSConnectionString);
-        public static SQLiteConnection DNSSQLUpdateConnection = new SQLiteConnection(DNSConnectionString);
+        public static string DNSDBFullPath = LocalDatabases.Dns.FullPath;
+        public static string DNSConnectionString = LocalDatabases.Dns.ConnectionString;
+
+        /// <summary>
+        /// Two separate connection objects share the single dns.db file. Neither is opened here.
+        /// </summary>
+        public static SQLiteConnection DNSSQLConnection = LocalDatabases.Dns.CreateConnection();
+        public static SQLiteConnection DNSSQLUpdateConnection = LocalDatabases.Dns.CreateConnection();
 
 
 
@@ -155,12 +163,17 @@
         public static string EvroRiaOwnedVersionsUpdateSQL = @"INSERT OR REPLACE INTO [EvroRiaOwnedVersions] ([ApplicationId], [Value]) 
                                                                     VALUES (@ApplicationId, @Value);";
 
-        public static string AppsDatabaseFullPath = SysInfo.AssemblyPath + "\\apps.db";
-        public static string AppsConnectionString = "Data Source=" + AppsDatabaseFullPath + ";Version=3;";
-        public static SQLiteConnection AppsHashSQLConnection = new SQLiteConnection(AppsConnectionString);
-        public static SQLiteConnection AppsFilesSQLConnection = new SQLiteConnection(AppsConnectionString);
-        public static SQLiteConnection AppsFilesSQLConnectionUpdate = new SQLiteConnection(AppsConnectionString);
-        public static SQLiteConnection AppsVersionSQLConnection = new SQLiteConnection(AppsConnectionString);
+        public static string AppsDatabaseFullPath = LocalDatabases.Apps.FullPath;
+        public static string AppsConnectionString = LocalDatabases.Apps.ConnectionString;
+
+        /// <summary>
+        /// Four separate connection objects share the single apps.db file. None of them is opened
+        /// here.
+        /// </summary>
+        public static SQLiteConnection AppsHashSQLConnection = LocalDatabases.Apps.CreateConnection();
+        public static SQLiteConnection AppsFilesSQLConnection = LocalDatabases.Apps.CreateConnection();
+        public static SQLiteConnection AppsFilesSQLConnectionUpdate = LocalDatabases.Apps.CreateConnection();
+        public static SQLiteConnection AppsVersionSQLConnection = LocalDatabases.Apps.CreateConnection();
 
         private static readonly object _lockCoreSQL = new object();
 
@@ -169,7 +182,8 @@
 
         /// <summary>
         /// The core database file name is built from OSVersion, so different OSVersion values
-        /// resolve to different database files.
+        /// resolve to different database files. LocalDatabases lists only files with a fixed name
+        /// and must not read statics of this class, so the core database is not part of it.
         /// </summary>
         private static string CoreDatabaseFile = OSVersion + ".db";
 
@@ -193,6 +207,59 @@
         public static string MakeAndModel = string.Empty;
 
         public static ConcurrentDictionary<string, ActiveDirectoryGroupMembership> UserGroups = new ConcurrentDictionary<string, ActiveDirectoryGroupMembership>();
+
+        /// <summary>
+        /// Describes one SQLite file that lives in the folder of the service assembly. The path and
+        /// the connection string are worked out together in the constructor, so a finished instance
+        /// never holds a connection string that lacks its path.
+        /// </summary>
+        private sealed class LocalDatabaseFile
+        {
+            /// <summary>
+            /// The text before and after the path in every connection string.
+            /// </summary>
+            private const string ConnectionStringPrefix = "Data Source=";
+            private const string ConnectionStringSuffix = ";Version=3;";
+
+            /// <summary>
+            /// Takes the bare file name, such as "cert.db". The file is neither created nor
+            /// checked for existence here.
+            /// </summary>
+            public LocalDatabaseFile(string fileName)
+            {
+                FullPath = SysInfo.AssemblyPath + "\\" + fileName;
+                ConnectionString = ConnectionStringPrefix + FullPath + ConnectionStringSuffix;
+            }
+
+            public string FullPath { get; }
+            public string ConnectionString { get; }
+
+            /// <summary>
+            /// Returns a new, unopened connection on every call. Callers that need separate
+            /// connections to one file, for example for reading and updating, call it once for
+            /// each of them.
+            /// </summary>
+            public SQLiteConnection CreateConnection()
+            {
+                return new SQLiteConnection(ConnectionString);
+            }
+        }
+
+        /// <summary>
+        /// The databases that have a fixed file name. They sit in a class of their own because its
+        /// static fields are initialized before the first read of any of them returns. A field
+        /// initializer of EvroRia can therefore use them from any position in any file of the
+        /// partial class. To keep it that way, nothing in here may read a static field of EvroRia,
+        /// which could still be null at that moment.
+        /// </summary>
+        private static class LocalDatabases
+        {
+            internal static readonly LocalDatabaseFile Cert = new LocalDatabaseFile("cert.db");
+            internal static readonly LocalDatabaseFile AzureAD = new LocalDatabaseFile("AzureAD.db");
+            internal static readonly LocalDatabaseFile Nac = new LocalDatabaseFile("nac.db");
+            internal static readonly LocalDatabaseFile Dns = new LocalDatabaseFile("dns.db");
+            internal static readonly LocalDatabaseFile Apps = new LocalDatabaseFile("apps.db");
+        }
 
         public class ARecordItem
         {
